The stop-service summary page sizes its services list from ListViewHeight, but that height is only worked out once, in the constructor, while the list is still empty. After that it is only ever forced back to 0. If services are added to ServicesList later, or a different collection is assigned to it, the height stays at 0 or keeps a stale value, so the list can show up collapsed or wrongly sized. The height should always equal the current row count times the fixed row height, whenever the list changes and whichever collection is assigned.

Today ListViewHeight is assigned in exactly two places. The constructor multiplies ServicesList.Count by Constants.ServicesListViewRowHeight just after creating an empty ObservableCollection, so the result is always 0. ResetContent sets it to 0 directly, right after clearing the list. Nothing else recomputes it. ServicesList is public with a public setter, and it is an ObservableCollection that the page binds to. Whatever fills it, whether by adding items or by assigning a new collection, leaves the height wherever it was last set.

Take an example. Construct the view model, then add three ServiceName items to ServicesList. Today ListViewHeight stays 0. With the change it becomes three times ServicesListViewRowHeight. Assigning a new collection that already holds two items gives 0 today. With the change it gives two times the row height at the moment of assignment, and the value keeps following that collection's later changes.

The cleanest approach is to let the collection drive the height. ObservableCollection already raises CollectionChanged, so I subscribe to it and recompute the height in the handler. Because the property has a public setter, subscribing once in the constructor is not enough. The setter has to unhook the previous collection and hook the new one. Otherwise a replaced collection would keep pushing its own count into the height, and the new one would be ignored. MvvmLight's Set returns whether the value actually changed, so I only swap handlers and recompute when it returns true. Assigning the same instance again is then a no-op and cannot double-subscribe.

I considered simply recomputing the height at the end of LoadContent, or after every place that might touch the list. That only patches the symptom in whichever paths I remember. It also does nothing for code elsewhere that probably fills or replaces the list. Driving the height from the collection's own change events covers adds, removes, moves, replaces and clears in one spot.

The computation moves into a small private method that multiplies the row count by the fixed row height. A null collection is treated as zero rows. The public setter accepts null, and in that case I want the height to drop to 0 rather than throw. The unhook and hook steps check for null on either side for the same reason.

The constructor now assigns ServicesList through the property, which it already does. That hooks the empty collection and sets the height to 0, so the separate height line and its comment become redundant. I drop that line and move the explanation next to the assignment. The worked example about three rows moves onto the new method's summary, where it still holds.

In ResetContent, ServicesList.Clear() raises a Reset notification through CollectionChanged. ObservableCollection raises it on every Clear, even on an already empty list. The handler therefore brings the height back to 0 on its own, and the explicit `ListViewHeight = 0` is no longer needed. The doc comment on ResetContent gets a short note that emptying the list also resets the height. Status, IsFlowMove and ServiceAndInstallation still keep their values, as it already says. If ServicesList has been set to null, Clear throws exactly as it does today, so behaviour there is unchanged.

The ListViewHeight property keeps its public getter and setter, and ServicesList keeps its type and name. The ViewModelLocator registration, the page calling LoadContent, and ManageMyPremisesViewModel calling ResetContent all compile and behave as before. The only visible difference is that the height now tracks the list instead of sitting at 0. The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported.

A test should check several things. A freshly built view model reports a height of 0. Adding three items yields three row heights, and removing one yields two. Assigning a new two-item collection gives two row heights, and later changes to the old collection no longer move the height. Setting ServicesList to null gives 0. ResetContent on a filled list leaves the height at 0.

Collection events fire on whatever thread changes the list. That matches how the bound property would be updated today if someone set the height by hand, so I add no dispatching.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 
 using GalaSoft.MvvmLight.Command;
@@ -90,11 +91,10 @@
             // command and not awaited by it.
             this.OnStartServiceFlowCommmand = new RelayCommand(async () => await this.ExecuteStartServiceFlowAsync().ConfigureAwait(false));
             this.OnFallOutOfStartServiceCommand = new RelayCommand(async () => await this.ExecuteFallOutOfStartServiceAsync().ConfigureAwait(false));
+            // Assigning through the property hooks the collection so ListViewHeight follows its
+            // row count; the list is still empty here, so the height starts at 0.
             this.ServicesList = new ObservableCollection<ServiceName>();
             this.interactionRecord = interactionRecord;
-            // The list is still empty here, so the height starts at 0; it is row count times the
-            // fixed row height, e.g. 3 rows give three times Constants.ServicesListViewRowHeight.
-            this.ListViewHeight = this.ServicesList.Count * Constants.ServicesListViewRowHeight;
             this.IsFlowMove = false;
         }
 
@@ -134,6 +134,21 @@
             await App.Locator.StartServiceMailingAddressViewModel.ResetPageAsync();
             await this.navigationService.NavigateToAsync("TenantOwnerPage");
         }
+
+        private void OnServicesListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateListViewHeight();
+        }
+
+        /// <summary>
+        /// Sizes the services list to its row count times the fixed row height, e.g. 3 rows give
+        /// three times Constants.ServicesListViewRowHeight; a missing list counts as no rows.
+        /// </summary>
+        private void UpdateListViewHeight()
+        {
+            var rowCount = this.ServicesList?.Count ?? 0;
+            this.ListViewHeight = rowCount * Constants.ServicesListViewRowHeight;
+        }
         #endregion
 
         #region properties
@@ -153,7 +168,26 @@
         public ObservableCollection<ServiceName> ServicesList
         {
             get => this.servicesList;
-            set => this.Set(ref this.servicesList, value);
+            set
+            {
+                var previous = this.servicesList;
+                if (this.Set(ref this.servicesList, value))
+                {
+                    // Only the current collection may drive ListViewHeight, so the old one is
+                    // unhooked before the new one is hooked.
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= this.OnServicesListCollectionChanged;
+                    }
+
+                    if (value != null)
+                    {
+                        value.CollectionChanged += this.OnServicesListCollectionChanged;
+                    }
+
+                    this.UpdateListViewHeight();
+                }
+            }
         }
 
         public double ListViewHeight
@@ -218,14 +252,14 @@
 
         /// <summary>
         /// Clears the shown text and empties ServicesList in place, so the bound collection stays
-        /// the same object; Status, IsFlowMove and ServiceAndInstallation keep their values.
+        /// the same object; emptying the list also brings ListViewHeight back to 0. Status,
+        /// IsFlowMove and ServiceAndInstallation keep their values.
         /// </summary>
         public void ResetContent()
         {
             this.ServiceAddress = string.Empty;
             this.StopServiceDate = string.Empty;
             this.ServicesList.Clear();
-            this.ListViewHeight = 0;
             this.CustomerName = string.Empty;
             this.MailingAddress = string.Empty;
             this.AccountsEffected = string.Empty;
